The editor's lists do not reliably avoid duplicate entries, even though they are meant to. If the same name appears twice in one batch, it shows up twice. Every click on the icon button appends the whole icon set again. When a list is cleared and refilled in the same frame, entries can go missing, because the removed children still count as present until the frame ends. Each list should hold one entry per name, and a clear should take effect immediately, so that building a list reflects what is really in it.

CreateUIList and CreateUIList2 decide whether to add an entry by comparing its name against uiItemNames. That list is filled once from the Content children before the loop and is never updated inside it. Only entries from earlier calls are detected. If one call repeats a name, for example CreateUIList(itemPrefab, ["walk","walk"], ItemType.ANIM), the check passes both times and two objects named "walk_ANIM" are created. CreateUIList2 has the same flaw: two identical inner lists ["idle","walk"] both become "idle walk _MIXANIM". The remedy is to record each created entry's name in uiItemNames right after it is named. A repeat within the batch is then rejected by the same Contains check that already guards against earlier entries.

In CreateUIList the recorded name has to be obj.name, which is the path-trimmed form also used by the Contains test, so recording and checking agree. One consequence is worth accepting openly. Two inputs such as "a/walk.json" and "b/walk.json" both trim to "walk". Today a single call creates both, while a second call would already skip both. After the change, a single call creates only the first. This matches what the existing check already treats as "the same entry". It probably matters for the voice list, which is filled from a file list.

The clear branch has a related problem. It calls Destroy on every child and returns, but Unity only destroys at the end of the frame, so those children still sit under Content until then. If someone clears and then refills in the same frame, GetUIItemNames still sees the dying entries and skips their names. At frame end the list is then empty or partial. Take the walk example: with "walk_ANIM" present, a clear followed by CreateUIList(itemPrefab, ["walk"], ANIM) skips "walk" today and leaves nothing. I want to detach each child before destroying it, iterating from the last index down so that re-parenting does not disturb the enumeration. Detached children stop counting at once, so the refill creates a fresh "walk_ANIM". I prefer this to DestroyImmediate, which Unity discourages at runtime and which is riskier from inside a click handler. Detaching with SetParent(null, false) moves the object to the scene root for the rest of the frame, and it is destroyed before rendering. Afterwards the Clear button re-initialises ActionMgr. If that reads the Content children it now sees an empty list, which is probably the intended state anyway.

The icon button never compares names at all. Each click instantiates the whole icon set again, and the clones keep the prefab's "(Clone)" name, so no name check could match them. I want to name each icon entry after the sprite plus the type, in the same "name_TYPE" style the other lists use, for example "star_ICO". I collect the existing child names into a set and skip any icon already present. HashSet.Add returning false handles both earlier clicks and duplicates inside the batch in one step. I keep the absence of a controller check as it is, because icons come from resources and do not depend on the Spine controller. The comment above the handler needs rewording, since it currently says names are not compared.

I am not giving CreateUIList and CreateUIList2 a shared helper. Each already carries its own copy of the Content lookup and the clear loop, and a refactor would go beyond fixing the check. The same few lines go into both methods.

The comments that describe the old behaviour have to change with the code. The one that says ["walk","walk"] produces two entries becomes wrong, and so does the one that says children still count until the end of the frame. I rewrite both. The trailing-space naming comment in CreateUIList2 stays accurate and stays as it is.

A test should pin down a few cases. A repeated name in one CreateUIList call yields a single child. Repeated identical inner lists in CreateUIList2 yield one "idle walk _MIXANIM". Calling CreateUIList with clear set to true leaves childCount at zero in the same frame, and an immediate refill recreates the names. Two clicks on the icon button leave one child per icon, named with the "_ICO" suffix.

@@ -130,16 +130,26 @@
         });
         AddIcon.onClick.AddListener(() =>
         {
-            // This list does not check for a loaded controller or compare names, so every click
-            // appends the whole icon set again.
+            // This list does not check for a loaded controller. Entries are named after the icon
+            // and type, and an icon already in the list is skipped, so repeated clicks do not
+            // append the icon set again.
             var parent = iconPrefab.transform.parent.Find("Content");
             parent.parent.gameObject.SetActive(true);
             var icons = FileScannerCtrl.Instance.LoadIconsFromResources();
             if (icons is null || icons.Count < 1) return;
+            HashSet<string> iconNames = new();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                iconNames.Add(parent.GetChild(i).name);
+            }
             foreach (Sprite icon in icons)
             {
                 //增加标识
+                var iconName = icon.name + "_" + ItemType.ICO.ToString();
+                // Add returns false for a name already in the list or earlier in this batch.
+                if (!iconNames.Add(iconName)) continue;
                 var itemIcon = Instantiate(iconPrefab, parent);
+                itemIcon.name = iconName;
                 itemIcon.SetActive(true);
                 var item = itemIcon.GetComponent<ItemBase>();
                 item.ItemInfo.sprite = icon;
@@ -292,13 +302,16 @@
             parent.name = "Content";
         }
 
-        // All children are scheduled for destruction and the method returns without adding
-        // entries. Unity performs Destroy at the end of the frame, so the children still count
-        // until then.
+        // All children are detached and scheduled for destruction, and the method returns
+        // without adding entries. Unity performs Destroy at the end of the frame; detaching
+        // first means the removed entries stop counting as children at once, so a list rebuilt
+        // in the same frame does not skip their names.
         if (clear)
         {
-            foreach (Transform child in parent)
-            {
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                var child = parent.GetChild(i);
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
             return;
@@ -307,9 +320,9 @@
         // When clear is false, itemNames must not be null; an empty list adds nothing.
         if (itemNames.Count < 1) return;
 
-        // The existing names are read once, before the loop. Because this list is not updated as
-        // entries are added, a name repeated inside itemNames (["walk","walk"]) produces two
-        // entries named "walk_ANIM".
+        // The existing names are read once, before the loop, and each new entry's name is
+        // recorded as it is created, so a name repeated inside itemNames (["walk","walk"])
+        // produces a single entry named "walk_ANIM".
         List<string> uiItemNames = GetUIItemNames(parent);
 
         foreach (string name in itemNames)
@@ -338,6 +351,7 @@
 
                 obj.SetActive(true);
                 obj.name = Path.GetFileNameWithoutExtension(itemName);
+                uiItemNames.Add(obj.name);
                 // Takes the first Text found under the new entry, so the prefab needs one.
                 obj.GetComponentInChildren<Text>().text = Path.GetFileNameWithoutExtension(name);
                 itemSlot.EquipItem(item);
@@ -384,8 +398,11 @@
 
         if (clear)
         {
-            foreach (Transform child in parent)
-            {
+            // Detached before destruction so the removed entries stop counting at once.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                var child = parent.GetChild(i);
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
             return;
@@ -431,6 +448,7 @@
 
                 obj.SetActive(true);
                 obj.name = itemName;
+                uiItemNames.Add(itemName);
                 obj.GetComponentInChildren<Text>().text = showName;
                 itemSlot.EquipItem(item);
 
